The battle tests check the manual chest pickup closely, but the automatic pickup and the counting of the item are barely checked. After the Golem falls, nothing confirms that the Way-back Map is held back until the chest is taken. The auto-treasure case never looks at the message or the saved item list. No case starts with items already held, so a pickup that sets the count to one, instead of adding one, would still pass. Tighten these cases so that each drop adds exactly one item, is saved and is announced.

Two tests cover the drop from the A-5 Golem, which always drops item 60. The hand-taken drop in TapsWinTheBattleAndTheTreasureIsTaken is checked fairly well. After the chest is clicked the test asserts that the chest is gone, that num_item[60] is 1, that the message reads "You got Way-back Map!", that the battle is over, and that the saved comma list holds "1" at index 60. AutoTreasureTakesTheDropAtOnce checks less. It only asserts that no PartsTreasure remains, that num_item[60] is 1 and that isBattle is false.

The automatic path is the weak spot. If it raised the in-memory count but never wrote num_item to PlayerPrefs, the auto test would still pass, and the item would be lost on the next load. A missing message would also go unnoticed. Each of these is a real regression for someone who plays with auto treasure on, and the manual test already shows what correct behaviour looks like. So the auto test should assert the same message and the same saved value that the manual test asserts after its click.

The manual test has a gap too. It checks the state after the chest is taken, but between the kill and the pickup it never checks the chest, the count or the message. Suppose the kill itself credited the item and the click then did nothing. In both tests the final count of 1 would look the same, because both start from an empty count. The existing assertion that the battle stays on while the chest waits shows that the test already cares about this waiting state. I add to it that the PartsTreasure is present, that num_item[60] is still 0 and that the message is not yet the pickup message. The count must start at 0 here. Otherwise the final assertion of 1 after a single pickup could not hold.

The third gap is the arithmetic. Every current case starts with no item 60, so "set to one" and "add one" give the same result. I add one case per path that starts with three Way-back Maps. For the manual path, the new test sets num_item[60] to 3 and meets the Golem with STR 1000, as the existing test does. It taps, runs 25 steps, and confirms that the chest is there and that the count is still 3. Then it takes the chest and expects 4 in memory, "4" at index 60 of the saved list, the pickup message, and the battle over. For the auto path, the same setup with isAutoEnemyTreasure on expects 4 and "4" straight after the tap, with no chest left.

Here is the example that makes the point. Start with num_item[60] = 3 and suppose a pickup routine that assigns 1. The current tests all pass with it, because they start from 0 and expect 1. The new cases would see 1 where they expect 4 and fail. With a correct routine that adds one, the old cases still read 1 and "1", and the new ones read 4 and "4".

I considered folding both paths into a single Theory over the auto flag. The manual path needs the 25-step wait, the click on the chest and a check in between, and the auto path needs none of these. A Theory would need a branch inside the test, and a failure would be harder to read. Two Facts placed next to the tests they extend match the rest of the class, which uses plain Facts throughout.

I chose 3 as the starting count on purpose. The dead-player test sets the count to 97, and I don't know whether the game caps item counts near there. A small number keeps the new cases clear of any cap, so a failure can only mean the count was not raised by one.

I leave out an assertion that the Enemy is gone right after the auto tap. In the manual test the Enemy is only checked after Host.Run(25), so its removal probably waits on an animation. Checking it at once could fail for reasons that have nothing to do with the drop. The same caution keeps me from checking the saved list before pickup in the manual test. PlayerPrefs may already hold a value from the level-up or from Game.Start, and I only assert what the flow itself settles.

The MeetGolem helper stays as it is, and so do the dead-player, damage, level-up and item-44 tests. None of their checks are loosened or removed. The assertions already in the auto test stay in the same order, and the new ones come after them.

The Golem comment on MeetGolem needs no change. It already says that the Golem always drops item 60, and that is what the new cases rely on. The new comments only say where the item must not yet be counted, and that the automatic path has to save the count the same way the manual one does.

@@ -31,6 +31,10 @@
         Assert.StartsWith("Lv 5  NEXT 10  HP ", m.head_left);
         // The battle is still on while the dropped chest waits to be taken.
         Assert.True(m.isBattle);
+        // Nothing is counted or announced until the chest is taken.
+        Assert.NotNull(Game.Find<PartsTreasure>());
+        Assert.Equal(0, m.num_item[60]);
+        Assert.NotEqual("You got Way-back Map!", m.head_right_message);
 
         Game.Click("front");
         Assert.Equal("A-5", m.base_title);
@@ -41,6 +45,26 @@
         Assert.False(m.isBattle);
         // Item counts are saved as one comma list indexed by item id.
         Assert.Equal("1", PlayerPrefs.GetString("num_item").Split(',')[60]);
+    }
+
+    [Fact]
+    public void ATakenChestAddsToTheItemsAlreadyHeld()
+    {
+        MainMgr m = Game.Start();
+        m.num_item[60] = 3;
+        MeetGolem(m, 1000);
+
+        Game.Click("Golem");
+        Host.Run(25);
+        Assert.NotNull(Game.Find<PartsTreasure>());
+        Assert.Equal(3, m.num_item[60]);
+
+        Game.Click("Treasure");
+        Assert.Null(Game.Find<PartsTreasure>());
+        Assert.Equal(4, m.num_item[60]);
+        Assert.Equal("You got Way-back Map!", m.head_right_message);
+        Assert.Equal("4", PlayerPrefs.GetString("num_item").Split(',')[60]);
+        Assert.False(m.isBattle);
     }
 
     [Fact]
@@ -121,6 +145,25 @@
         Assert.Null(Game.Find<PartsTreasure>());
         Assert.Equal(1, m.num_item[60]);
         Assert.False(m.isBattle);
+        Assert.Equal("You got Way-back Map!", m.head_right_message);
+        // The auto path must save the count just as taking the chest by hand does.
+        Assert.Equal("1", PlayerPrefs.GetString("num_item").Split(',')[60]);
+    }
+
+    [Fact]
+    public void AutoTreasureAddsToTheItemsAlreadyHeld()
+    {
+        MainMgr m = Game.Start();
+        m.isAutoEnemyTreasure = true;
+        m.num_item[60] = 3;
+        MeetGolem(m, 1000);
+
+        Game.Click("Golem");
+        Assert.Null(Game.Find<PartsTreasure>());
+        Assert.Equal(4, m.num_item[60]);
+        Assert.Equal("You got Way-back Map!", m.head_right_message);
+        Assert.Equal("4", PlayerPrefs.GetString("num_item").Split(',')[60]);
+        Assert.False(m.isBattle);
     }
 
     [Fact]
